When a context menu is re-translated and the current language has no string for an item's translation ID, the item loses its caption and the user sees a blank entry. An item without a translation should keep the label it already has, so the menu stays usable with incomplete language resources.

Each branch here writes the result of GetString straight into the item's Text. ResourceManager.GetString returns null for an ID it does not know, and MenuItem stores a null caption as an empty string, which is why the present fallback can test Text against an empty string after the assignment. By then the old caption is already gone. If heritedRessManager is null, or has no string either, nothing restores it. The branches that use only heritedRessManager or only the event's ResourceManager have the same weakness, with no second lookup at all.

I want to look the text up first and touch the item only once there is something to show. In the first branch the form's string goes into a local, the inherited manager is asked when that string is null or empty, and the outcome passes through one small private method that leaves the item alone when the text is missing. The other two branches use the same method, so the rule holds whichever manager answers. I considered also trying the event's ResourceManager when the form's managers have no string, but today it is consulted only when neither exists, and widening that would change where captions come from. Saving the old caption and restoring it afterwards would also work, but it would blank the item briefly for no benefit.

Take an item reading "Copier" whose ID is in neither manager. Today its Text becomes empty and stays so; with the change it still reads "Copier". If the form's manager lacks the ID but the inherited one returns "Copy", the item reads "Copy" both before and after. The kept label may be in the previous language, which I accept as better than a blank line.

One visible consequence is that a resource string deliberately left empty no longer blanks an item. The first branch already treats an empty string as a reason to fall back, so reading it as "no translation" everywhere is consistent. LVDrawingContextMenu derives from this class and probably gets the same behaviour without changes of its own. Tests should pin down a missing ID in each of the three branches, an empty string, the inherited fallback, and an ordinary translation still replacing the caption.

@@ -88,29 +88,41 @@
 						{
 							if(ressManager != null)
 							{
-								paramMenuItemCollection[i].Text = ressManager.GetString(lID);
+								string lText = ressManager.GetString(lID);
 
-								// An empty string from the form's own manager falls back to the
-								// inherited manager.
-								if(paramMenuItemCollection[i].Text == "" && heritedRessManager != null)
+								// A missing or empty string from the form's own manager falls back
+								// to the inherited manager.
+								if(String.IsNullOrEmpty(lText) && heritedRessManager != null)
 								{
-									paramMenuItemCollection[i].Text = heritedRessManager.GetString(lID);
+									lText = heritedRessManager.GetString(lID);
 								}
+								ApplyTranslatedText(paramMenuItemCollection[i], lText);
 							}
 							else if(heritedRessManager != null)
 							{
-								paramMenuItemCollection[i].Text = heritedRessManager.GetString(lID);
+								ApplyTranslatedText(paramMenuItemCollection[i], heritedRessManager.GetString(lID));
 							}
 						}
 						else
 						{
 							// With no container manager on the form, the event's own resource
 							// manager is used.
-							paramMenuItemCollection[i].Text = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(lID);
+							ApplyTranslatedText(paramMenuItemCollection[i], ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(lID));
 							Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet MenuItem");
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the item's text, or keeps its current label when no translation was found.
+		/// </summary>
+		private void ApplyTranslatedText(MenuItem paramMenuItem, string paramText)
+		{
+			if (!String.IsNullOrEmpty(paramText))
+			{
+				paramMenuItem.Text = paramText;
 			}
 		}
 
